The seven-day login gift dialog leaves the player to hunt for gifts. After a gift is claimed, it stays on that day even while other days still have a gift waiting, so catching up on several days means finding each tab by hand. It also opens on the first day not gained yet, whether or not that gift can be gained now. Once a claimed gift is gained, the dialog should move on to the next day that can be gained, unless the player has picked another tab meanwhile. It should open on a gainable day when there is one, and otherwise as today.

The dialog already knows which days have a gift waiting. CanGainGift answers that for one day, by asking WeekGiftLogic whether the day has been logged in and its gift is not yet gained, and UpdateAllItem feeds the answer to each tab's red point. What it never does is use that knowledge to choose the tab the player is looking at. The selected index changes in only two places I have to care about, the opening of the dialog and a press on the tab bar.

The claim is where this hurts most. OnTriggerGainGiftButton sends RequestLoginGift for the selected day and ends there. When the answer comes, WelfareLogic calls UpdateAllItem, which redraws the red points and the day that is already selected. The player ends up looking at a gift that is finished, and has to spot the next red point, press that tab and then press the gain button again.

The opening has a related gap. OnOpenDialog takes the first day for which HasReciveReward is false and never asks whether that day has been logged in. Not gained and can be gained are different questions in this class, since CanGainGift needs both halves. Whether login days can really leave a hole before a later gainable day depends on how WeekGiftLogic counts them, which I still have to check, but the choice should not rest on that assumption.

Take a player who has logged in on days 1 to 3 and gained nothing. The dialog opens at index 0, which is day 1, under both the present and the new rules. The player claims day 1 and the answer arrives. Today the index stays at 0. With the new lines the search starts at index 1, finds that day 2 can be gained, and selects index 1, so the next press of the button asks for day 2.

Now take the opening with day 1 neither logged in nor gained, and day 2 logged in and not gained. The present loop stops at once with index 0, a day whose gift cannot be gained. The new search skips index 0 because CanGainGift(1) is false and returns index 1. If nothing can be gained at all, the old rule still decides: first day not gained, and the last tab when every gift is gained.

The tempting shortcut is to select the next day directly in the button handler, right after the request goes out. I don't want that, because at that moment nothing is gained yet. The server may refuse, and the player would be carried away from a gift that is still waiting. The move has to follow the data, and UpdateAllItem is the point where this class hears that the data changed.

The other shortcut is to reselect a gainable day on every UpdateAllItem. That would be wrong too, since the call also comes when login days change, and someone who is browsing the reward list of day 7 would be thrown off it. So the class has to remember that a claim is in flight. I keep the day in _requestDay, with 0 meaning none, which is safe because WeekGiftLogic days start at 1.

The value is recorded only when CanGainGift(day) is true at the press. The client check in the button handler runs only when DebugLogic enables it, so otherwise a press on an already gained day is still sent. Recording that day would make the next refresh see it as gained and jump away for no reason. The request itself goes out just as before. I also set the field before calling RequestLoginGift, so the order holds even if the refresh were to come back from inside that call.

A tab press by the player has to win. If someone claims day 1 and goes to look at day 5 before the answer comes, the dialog should stay on day 5. OnTriggerButtonBar therefore clears _requestDay when the tab really changes. A second press on the tab already selected keeps it, because that player has not gone anywhere and still expects to be moved on. Tabs outside the range return earlier and touch nothing.

The direction of the search matters as well. Days can be claimed in any order, so starting always from day 1 would send the player backwards while a later day is waiting. FindGainIndex starts at the tab it is given, visits each day once and wraps with the modulo. With days 1 to 3 logged in and day 3 claimed first, the search starts at index 3, finds nothing up to index 6, wraps, and lands on index 0. From the last tab the start is 7, which wraps to 0 straight away.

If the search finds nothing, it returns -1 and the dialog stays on the day just claimed. That seems the right ending: the player sees that day in its redrawn state and is not moved to a day that offers nothing. The pending day is cleared in that case too, so a later refresh that brings a new login day does not suddenly move the dialog long after the claim it belonged to.

A closed dialog needs some thought. UpdateAllItem returns before the new step when the dialog is missing or not shown, so an answer that arrives then leaves _requestDay set. The next opening goes through SelectDayTab, which clears it before anything is refreshed, so the stale claim cannot cause a second jump. SelectDayTab also sets _selectIndex before SetCurSelPage, in the same order as the present opening. If the dialog echoes that call back through OnTriggerButtonBar, it probably finds the same index and changes nothing.

GetRefreshRedPoint walks the same days with the same test, so I let it ask FindGainIndex(0) and compare the result with zero. ActivityNoticeLogic returns that value for its notice, and it gets the same true or false as before, since the search covers every day from the first. In UpdateAllItem I place the move straight after the shown check and ahead of the tab loop, so the redraw that follows works with the new index and the red points are drawn from the same data.

A test should pin the sequences more than the helper. Claiming day 1 with day 2 waiting ends at index 1; a refresh before the gift is gained leaves index 0; claiming day 3 with day 1 waiting wraps to index 0; claiming the only waiting gift stays put; and changing tabs before the answer keeps the chosen tab. For the opening, it should cover a gainable day behind one that cannot be gained, no gainable day, and all gifts gained. A press on an already gained day followed by a refresh must not move anything.

@@ -4,7 +4,8 @@
  * redraws every tab and then the selected day, and OnTriggerButtonBar switches only the selected
  * day. Tabs are 0-based while WeekGiftLogic days are 1-based, so every lookup adds 1 to the tab
  * index. Claiming goes through WelfareLogic.RequestLoginGift, and the redraw follows when
- * UpdateAllItem is called again.
+ * UpdateAllItem is called again. Once the gift asked for is gained, that call also moves the
+ * dialog on to the next day that can be gained, unless another tab was chosen in between.
  */
 using System.Collections.Generic;
 using Data;
@@ -35,6 +36,10 @@
         /// The 0-based tab, one less than its WeekGiftLogic day.
         /// </summary>
         private int _selectIndex = 0;
+        /// <summary>
+        /// The 1-based day whose gift was asked for and is not seen as gained yet, 0 for none.
+        /// </summary>
+        private int _requestDay = 0;
 
         public bool IsOpenTimeScroll()
         {
@@ -76,22 +81,39 @@
             _dialog = null;
         }
 
-        // Opens on the first day whose gift is not gained yet.
         void OnOpenDialog()
         {
-            // If every gift is gained, the last tab is shown; with days 1 and 2 gained, the loop
-            // stops at index 2, which is day 3.
-            _selectIndex = WeekGiftLogic.WEEK_GIFT_DAYS - 1;
+            SelectDayTab(FindOpenIndex());
+            UpdateAllItem();
+        }
+
+        // The first day that can be gained, or else the first day whose gift is not gained yet.
+        int FindOpenIndex()
+        {
+            int gainIndex = FindGainIndex(0);
+            if (gainIndex >= 0)
+            {
+                return gainIndex;
+            }
+            // With days 1 and 2 gained and day 3 not logged in yet, the loop stops at index 2,
+            // which is day 3.
             for (int i = 0; i < WeekGiftLogic.WEEK_GIFT_DAYS; ++i)
             {
                 if (!WeekGiftLogic.Instance().HasReciveReward(i + 1))
                 {
-                    _selectIndex = i;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            // If every gift is gained, the last tab is shown.
+            return WeekGiftLogic.WEEK_GIFT_DAYS - 1;
+        }
+
+        // Only switches the tab and forgets any pending claim; the caller redraws the day.
+        void SelectDayTab(int tabIndex)
+        {
+            _requestDay = 0;
+            _selectIndex = tabIndex;
             _dialog.SetCurSelPage(_selectIndex);
-            UpdateAllItem();
         }
 
         bool CanGainGift(int day)
@@ -101,16 +123,41 @@
             return WeekGiftLogic.Instance().IsSignOfWeek(day) && !WeekGiftLogic.Instance().HasReciveReward(day);
         }
 
+        // Looks at every tab once, from startIndex on and wrapping after the last day. Returns the
+        // first tab whose gift can be gained, or -1 if there is none.
+        int FindGainIndex(int startIndex)
+        {
+            for (int i = 0; i < WeekGiftLogic.WEEK_GIFT_DAYS; ++i)
+            {
+                int index = (startIndex + i) % WeekGiftLogic.WEEK_GIFT_DAYS;
+                if (CanGainGift(index + 1))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Leaves the selected day once the gift asked for there is gained.
+        void MoveOnAfterGain()
+        {
+            if (_requestDay == 0 || !WeekGiftLogic.Instance().HasReciveReward(_requestDay))
+            {
+                return;
+            }
+            _requestDay = 0;
+            // Later days come first, then the earlier ones; with nothing left to gain, the
+            // current day stays.
+            int gainIndex = FindGainIndex(_selectIndex + 1);
+            if (gainIndex >= 0)
+            {
+                SelectDayTab(gainIndex);
+            }
+        }
+
         public bool GetRefreshRedPoint()
         {
-            for (int i = 0; i < WeekGiftLogic.WEEK_GIFT_DAYS; ++i)
-            {
-                if (CanGainGift(i + 1))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindGainIndex(0) >= 0;
         }
 
         // Called when the login days or the gained gifts change.
@@ -123,6 +170,7 @@
             {
                 return;
             }
+            MoveOnAfterGain();
             for (int i = 0; i < WeekGiftLogic.WEEK_GIFT_DAYS; ++i)
             {
                 _dialog.SetRedPoint(i, CanGainGift(i + 1));
@@ -140,6 +188,11 @@
             {
                 return;
             }
+            // A player who goes to another tab is not moved away from it by an earlier claim.
+            if (tabIndex != _selectIndex)
+            {
+                _requestDay = 0;
+            }
             _selectIndex = tabIndex;
             UpdateSelectDay();
         }
@@ -153,6 +206,9 @@
             {
                 return;
             }
+            // Only a gift that can be gained now is waited for, so pressing on a gained day does
+            // not move the dialog on.
+            _requestDay = CanGainGift(day) ? day : 0;
             WelfareLogic.Instance().RequestLoginGift((uint)day);
         }
 
